The simulator tests only look at each state in one direction. The form test turns Y05 on and stops there, so a form that never unticks the box would pass, and so would a port that was already on before the host acted. The SV_ON test only sends the command with an alarm present, so a servo that always reports an alarm would pass too. Please cover the other direction: an output that is switched off again, and an alarm that is absent, appears and goes away. Everything checked today must stay checked.

The form test opens an EX35A, confirms that the Y05 box starts unticked, sets ex35.Y05 to true, waits for Program.EX35.OutPorts[5] and invokes OnTimerTick by reflection. It then expects Y05 ticked, Y04 unticked and Comm ticked, and goes straight to form.Dispose and device.Close. The output therefore only ever moves from off to on. A tick handler that sets the box when the port is on but does nothing when it is off satisfies every one of those lines.

There is a second soft spot in the same stretch. The wait asks only that OutPorts[5] be true, and nothing beforehand says it was false. If the port were already on when the host wrote to it, SpinUntil would return at once, the box would be ticked, and the test would pass without the host's write having travelled anywhere. The existing check on y05.Checked covers the form before its first tick, not the port, so it does not close this gap.

The servo test has the same shape. It builds an Axis with Alarm set to true, sends one SV_ON package and expects Alarm 255 and a low status nibble of 0x0D, which the comment there reads as ALM, CMDRDY and SVON. A reply that hard-codes 255 and 0x0D passes. The test also expects axis.Enable to be true afterwards without checking that it was false before, so the command's effect on the servo is assumed rather than shown.

For the form I stay inside the existing test instead of writing a second one. That test already has a board, an open device and a form, and a separate test would have to start all of them again under the same EX35A name, which I would first have to check is safe within one process. Switching the output off is also only meaningful after it has been on, so the two halves belong in sequence. The step of writing Y05, waiting for the port and ticking the form is now needed twice, so it becomes a helper, SwitchY05, that takes the wanted state.

The wait in that helper compares OutPorts[5] with the requested value rather than testing for true. With on set to false, the old condition would be satisfied by the stale value and the form could be ticked before the host's write arrived, which makes the next check unreliable. Comparing with the target keeps the same five-second limit and works in both directions. For the first step the new condition reduces to exactly what is there now.

As a concrete case, take a handler that only ever ticks boxes. Under the present lines, Y05 goes on, the port reads true, the box is ticked and the test ends green. Under the new lines, the second step writes false, the port reads false, the box is still ticked, and Assert.False(y05.Checked) fails. I also repeat the Y04 and Comm checks after the second step: clearing one output should leave its neighbour unticked and should not make the link look lost. The Y04 box gets a local variable because it is now read twice.

For the servo, the existing alarm case keeps its three expectations and gains a check that Enable starts out false. That relies on a fresh Axis being disabled, which is probably so but is an inference. The package construction moves into a helper, SendSvOn, with the same bytes as now: the length in byte 1 and the command in byte 8. Both servo tests can then send an identical command, so any difference between replies comes from the axis alone.

The new servo test uses one axis and one servo for three replies: no alarm, alarm set, alarm cleared. I considered a parameterised test with a fresh axis for each alarm value, but that would miss a servo that latches the alarm once it has reported it. With a single servo, a latched alarm gives 0x0D on the third reply where 0x0C is expected. A servo that always reports an alarm fails earlier, on the first reply.

The value 0x0C follows from the present expectation: 0x0D with the ALM bit taken out leaves CMDRDY and SVON. This assumes ALM is the lowest bit, which fits the order in which the comment names the three. For the alarm code itself I am more careful. The lines establish that an alarm reads as 255, but they say nothing about the code used when there is none. I therefore assert that it differs from 255 and do not fix a number, since zero would be a guess.

The class summary speaks only of an output the host sets, so it needs to mention clearing as well. The disposal of the form and the closing of the device stay where they are, after the last form check. No simulator behaviour is altered; if one of the new expectations fails, it points at something in the simulator worth looking at, and the test should not be relaxed to fit it.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The board simulator on the other side of Device.dll's simulated device: an output the
-    /// host sets on an EX35A reaches the simulator over its pipes and shows on FormEX35.
+    /// host sets or clears on an EX35A reaches the simulator over its pipes and shows on FormEX35.
     /// </summary>
     [Collection("Phoenix")]
     public class SimulatorTests
@@ -35,15 +35,18 @@
                 var form = new FormEX35();
                 var y05 = (CheckBox)form.Controls.Find("Y05", true)[0];
                 var comm = (CheckBox)form.Controls.Find("Comm", true)[0];
+                var y04 = (CheckBox)form.Controls.Find("Y04", true)[0];
                 Assert.False(y05.Checked);
+                Assert.False(Program.EX35.OutPorts[5]);
 
-                ex35.Y05 = true;
-                Assert.True(SpinWait.SpinUntil(() => Program.EX35.OutPorts[5], 5000));
-                typeof(FormEX35).GetMethod("OnTimerTick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { null, EventArgs.Empty });
+                SwitchY05(ex35, form, true);
+                Assert.True(y05.Checked);
+                Assert.False(y04.Checked);
+                Assert.True(comm.Checked);
 
-                Assert.True(y05.Checked);
-                Assert.False(((CheckBox)form.Controls.Find("Y04", true)[0]).Checked);
+                SwitchY05(ex35, form, false);
+                Assert.False(y05.Checked);
+                Assert.False(y04.Checked);
                 Assert.True(comm.Checked);
                 form.Dispose();
                 device.Close();
@@ -63,15 +66,37 @@
         {
             var axis = new Axis { Alarm = true };
             var servo = new MIIServo(axis, 1, 0);
-            byte[] package = new byte[8 + M2Cmd.FrameLength];
-            package[1] = 9 + M2Cmd.FrameLength;
-            package[8] = (byte)BUS_CMD.CMD_SV_ON;
+            Assert.False(axis.Enable);
 
-            var reply = new M2Cmd { CmdData = servo.ProcessMIIServoCmd(new M2DownPackage(package)).ToArray() };
+            M2Cmd reply = SendSvOn(servo);
 
             Assert.True(axis.Enable);
             Assert.Equal(255, reply.Alarm);
             Assert.Equal(0x0D, reply.Status & 0x0F); // ALM, CMDRDY and SVON
+        }
+
+        /// <summary>
+        /// The alarm in the reply is the axis's at that moment: absent, then set, then cleared.
+        /// </summary>
+        [Fact]
+        public void SvOnReplyFollowsTheAlarmAsItComesAndGoes()
+        {
+            var axis = new Axis { Alarm = false };
+            var servo = new MIIServo(axis, 1, 0);
+
+            M2Cmd reply = SendSvOn(servo);
+            Assert.NotEqual(255, reply.Alarm);
+            Assert.Equal(0x0C, reply.Status & 0x0F); // CMDRDY and SVON
+
+            axis.Alarm = true;
+            reply = SendSvOn(servo);
+            Assert.Equal(255, reply.Alarm);
+            Assert.Equal(0x0D, reply.Status & 0x0F); // ALM as well
+
+            axis.Alarm = false;
+            reply = SendSvOn(servo);
+            Assert.NotEqual(255, reply.Alarm);
+            Assert.Equal(0x0C, reply.Status & 0x0F);
         }
 
         /// <summary>
@@ -89,5 +114,27 @@
             Environment.SetEnvironmentVariable("DISPLAY", ":" + n);
             return xvfb;
         }
+
+        /// <summary>
+        /// Switches Y05 from the host, waits for the simulator to have it and refreshes the form.
+        /// </summary>
+        private static void SwitchY05(EX35A ex35, FormEX35 form, bool on)
+        {
+            ex35.Y05 = on;
+            Assert.True(SpinWait.SpinUntil(() => Program.EX35.OutPorts[5] == on, 5000));
+            typeof(FormEX35).GetMethod("OnTimerTick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Sends the servo one SV_ON command and returns its reply.
+        /// </summary>
+        private static M2Cmd SendSvOn(MIIServo servo)
+        {
+            byte[] package = new byte[8 + M2Cmd.FrameLength];
+            package[1] = 9 + M2Cmd.FrameLength;
+            package[8] = (byte)BUS_CMD.CMD_SV_ON;
+            return new M2Cmd { CmdData = servo.ProcessMIIServoCmd(new M2DownPackage(package)).ToArray() };
+        }
     }
 }
